One ping response that goes missing or arrives out of order currently ruins an otherwise healthy connection. Every later response is rejected as unmatched, and the client disconnects once the lost ping passes 15 seconds. A response to any ping still waiting should be accepted and show the connection is alive. Unknown or outdated responses should still be rejected, and a silent server should still trigger the disconnect.

Receive accepts a response only when its Time equals sent[0], the oldest outstanding ping. Anything else is logged as unmatched and returns false, and nothing leaves the list. That works only if every ping gets an answer and the answers come back in order. Once one answer is lost, its entry stays at the head for good, and each later answer is compared with it and fails. Update measures the age of that same head against DisconnectThreshold, so it drops a connection on which the server is still replying.

Take pings sent at 5000 and 10000, where the first gets no answer and the reply to the second arrives at 10080. Today 10000 differs from 5000, so the reply is rejected and both entries remain. A reply to a ping from 15000 fares no better, and at 20001 the head is 15001 ms old, which is over the limit. With the new lines, IndexOf finds 10000 at index 1, the latency sample is 80, RemoveRange(0, 2) empties the list, and Receive returns true. In the ordinary case of a single ping from 5000 answered at 5060, the index is 0, the sample is 60 and one entry is removed, exactly as now.

I considered removing only the matched entry, but the lost ping would then stay at the head and still cause the disconnect. An answer to a newer ping proves the link was working after the older one went out, so the older one no longer says anything about the link's health. Discarding everything up to and including the match keeps the threshold meaningful: the head can grow old only while nothing sent since has been answered either. Raising the threshold would merely delay the same false drop.

If the answer to 5000 turns up at 10200, after 10000 has been settled, it is no longer in the list. It gets the existing warning with a delta of 5200 and returns false, so it adds no latency sample. An empty list makes IndexOf return -1, which covers the old Count check. Skipped pings contribute nothing to the average, which seems right since their latency is unknown. ClientController returns the result of Receive directly, so whatever consumes that value will now see true for some responses that used to give false; that is the intended difference, though it is worth checking what is done with it.

The class summary promises a drop based on the oldest unanswered ping, which stops being accurate, so it needs rewording along with the comment above the threshold check. Tests should pin down a skipped ping followed by an accepted answer, two swapped answers where the later one to arrive is rejected, an unknown time that leaves the list untouched, and total silence still leading to a drop.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Sends a ping every 5 s, tracks a 30-sample latency average, and drops the connection when
-	/// the oldest unanswered ping is older than 15 s.
+	/// a ping is older than 15 s and neither it nor any ping sent after it has been answered.
 	/// </summary>
 	public class Ping
 	{
@@ -48,7 +48,8 @@
 			long current = XTime.Milliseconds;
 
 			// Only the oldest outstanding ping is checked; being oldest, it is the first to pass
-			// the threshold.
+			// the threshold. Receive discards every ping up to the answered one, so a lost ping
+			// counts here only while nothing sent after it has been answered either.
 			if (sent.Count > 0 && current - sent[0] > DisconnectThreshold)
 			{
 				XDebug.LogWarning(string.Format("Ping response delay exceeded threshold. Sent:{0}; Now:{1}; Dropping connection to allow reconnect...", sent[0], current));
@@ -77,16 +78,22 @@
 			// Updated even for unmatched responses, so this records any reply from the server.
 			lastReceived = current;
 
-			// Responses must arrive in send order; one that doesn't match the oldest outstanding
-			// time is rejected without consuming anything.
-			if (sent.Count <= 0 || message.Time != sent[0])
+			// Pings are sent unreliably, so responses can be lost or arrive out of order. Any
+			// outstanding ping may be answered; a time that matches none of them is rejected
+			// without consuming anything.
+			int answered = sent.IndexOf(message.Time);
+			if (answered < 0)
 			{
 				XDebug.LogWarning("Received unmatched ping message with time delta:{0}ms", current - message.Time);
 				return false;
 			}
 
-			int latest = (int)(current - sent[0]);
-			sent.RemoveAt(0);
+			int latest = (int)(current - sent[answered]);
+
+			// Pings sent before the answered one are given up as lost: the connection has proven
+			// alive since, so they must not trigger a disconnect. Should one of them be answered
+			// late, that response is unmatched and adds no latency sample.
+			sent.RemoveRange(0, answered + 1);
 
 			// Trims to 29 entries before adding, keeping the window at 30; e.g. 30 samples summing
 			// 1500 report an average of 50 ms.
